The bind popup states the same behaviour several times. Showing and hiding each spell out a full pair of tween calls with bare timing numbers, and both submit handlers carry their own copy of the focus assignment. Anyone adjusting how the popup animates has to compare near-identical argument lists to see what really differs between opening and closing. Please tidy this so the animation and the focus move are each described once and the timings are readable. Behaviour must stay exactly as it is: same timings, same call order, same finish callback, same public methods.

The popup has two entry points for visibility. Set_Bind_Display plays Tween_Panel and then Tween_Scale, and finally activates Pop_Bind. Set_Bind_Disappear plays the same two tweens in the same order, but with false flags, and gives the panel tween a target and a method name. Those are two descriptions of one animation, and nothing in the code says which differences are deliberate.

Reading the four Play calls side by side, the first two arguments always equal each other and always equal the direction: true, true when showing and false, false when hiding. The panel tween gets 0.08f both ways. The scale tween gets 0.12f on the way in and 0.08f on the way out. The fourth argument is 0f everywhere. Only the panel tween on the way out receives gameObject and "DisappearBind"; every other call passes null for both. So the real variation is the direction, one timing and one callback, and it is spread over twenty-four arguments.

The cost shows up when somebody retunes the popup. The number 0.08f appears three times and means two different things: the fade in both directions, and the scale on the way out. A maintainer who wants a slower fade has to work out which of the three to touch, and changing only one of the panel calls would quietly make opening and closing fade at different speeds. Giving the values names settles that question at the declaration.

I want one private method that takes a show flag and plays both tweens. It starts from the opening case, with the longer scale time and no finish callback, and overrides those three values when show is false. Set_Bind_Display then calls it with true and activates the object, and Set_Bind_Disappear calls it with false. The alternative is a helper that accepts the scale time, target and method name as parameters, but that moves the argument lists back into the two callers, which is the thing I am trying to get rid of. A single flag is enough because there are only two states.

Following the values through for opening: today the panel tween receives true, true, 0.08f, 0f, null, null and the scale tween receives true, true, 0.12f, 0f, null, null. With show set to true, the override block is skipped, so the panel tween receives show twice, the fade constant of 0.08f, 0f and two null locals, and the scale tween receives the 0.12f constant. For closing, the panel tween gets false, false, 0.08f, 0f, gameObject, "DisappearBind" and the scale tween gets false, false, 0.08f, 0f, null, null, both before and after. The null locals are typed as GameObject and string, which matches what the closing call already passes in those positions, so I expect the call to resolve to the same Play method; a build confirms that.

Order matters and I keep it. The panel tween is started before the scale tween in both directions, and Pop_Bind.SetActive( true ) still comes after both when opening. It is tempting to pull the activation into the shared method too, but closing must not deactivate at that point: the object has to stay active until the fade calls DisappearBind. Folding activation in would need a second branch with a different meaning, so I leave it in Set_Bind_Display and say in a comment that the tweens start first.

The method name "DisappearBind" remains a string, and DisappearBind itself stays public with its current name, since the tween probably finds it by that name at run time. Nothing would fail to compile if the two drifted apart. For that reason the comment on Set_Bind_Disappear keeps explaining why the popup is not switched off there, reworded because the handover now happens in the shared method rather than in that body.

The submit handlers have the same shape on a smaller scale. NameInputSubmit sets UICamera.selectedObject to PlayerPassword.gameObject, and PasswordInputSubmit sets it to PlayerReputPassword.gameObject. The only difference is which UIInput comes next. A small method that takes the input and selects its game object leaves each handler naming just its destination, so how focus moves is written in one place.

I considered dropping the two handlers and registering anonymous functions that capture the next field. That is shorter, but EventDelegate probably treats a method on a component differently from a closure depending on the library version, and a tidy-up should not depend on that. The handlers keep their names and their empty parameter lists, so their registration needs no change at all.

The timing names are private constants rather than public fields. A public float on a MonoBehaviour would appear in the inspector and be saved with the prefab, which turns a readability change into new configuration. Constants keep the values in code as they are now. Outside this class nothing moves: UI_Settings_Data calls Set_Bind_Display and Set_Bind_Disappear without arguments, and both signatures stay as they are.

A check should pin the observable sequence. Opening should leave Pop_Bind active straight after the call, with the panel tween and then the scale tween started with the values above. Closing should leave it active until the fade finishes and should hand over the DisappearBind callback exactly once, through the panel tween only. For focus, submitting the name should select the password field's object, and submitting the password should select the repeat field's object. Opening again after a close is worth covering too, because the finish target and name must go back to null on the second opening; they are locals set on every call, so nothing carries over.

@@ -19,6 +19,14 @@
 	public UITween_AlphaPanel 	Tween_Panel;
 	public UITween_Scale		Tween_Scale;
 
+	/// <summary>
+	/// Tween times of the popup. The fade takes the same time in both directions, while the scale
+	/// is slower when the popup opens than when it closes.
+	/// </summary>
+	const float					Fade_Time = 0.08f;
+	const float					Scale_Show_Time = 0.12f;
+	const float					Scale_Hide_Time = 0.08f;
+
     /// <summary>
     /// The submit handlers are attached once in Awake, so the focus chain from name to password to
     /// repeat works from the first time the popup opens.
@@ -31,38 +39,67 @@
 
     void NameInputSubmit()
     {
-        UICamera.selectedObject = PlayerPassword.gameObject;
+        MoveFocusTo(PlayerPassword);
     }
 
     void PasswordInputSubmit()
     {
-        UICamera.selectedObject = PlayerReputPassword.gameObject;   
+        MoveFocusTo(PlayerReputPassword);
     }
 
+    /// <summary>
+    /// Selects the given input field, so that typing continues there.
+    /// </summary>
+    void MoveFocusTo(UIInput input)
+    {
+        UICamera.selectedObject = input.gameObject;
+    }
+
+	/// <summary>
+	/// Both tweens are started first, and Pop_Bind is activated after that.
+	/// </summary>
 	public void Set_Bind_Display()
 	{
-		Tween_Panel.Play( true, true, 0.08f, 0f, null, null );
-		
-		Tween_Scale.Play( true, true, 0.12f, 0f, null, null );
+		Play_Bind_Tweens( true );
 		
 		Pop_Bind.SetActive( true );
 	}
 	/// <summary>
-	/// The object is not deactivated here. The fade is handed this GameObject and the method name
+	/// The object is not deactivated here. Play_Bind_Tweens has the closing fade call
 	/// DisappearBind, and that method turns Pop_Bind off, so the popup stays active until the
 	/// callback runs.
 	/// </summary>
 	public void Set_Bind_Disappear()
 	{
-		Tween_Panel.Play( false, false, 0.08f, 0f, gameObject, "DisappearBind" );
-		
-		Tween_Scale.Play( false, false, 0.08f, 0f, null, null );
+		Play_Bind_Tweens( false );
 	}
 	public void DisappearBind()
 	{
 		Pop_Bind.SetActive( false );
 	}
 	
+	
+	/// <summary>
+	/// Plays the fade and then the scale in the given direction. Only the closing fade gets a
+	/// finish callback: this GameObject and the method name DisappearBind.
+	/// </summary>
+	void Play_Bind_Tweens(bool show)
+	{
+		float scale_time = Scale_Show_Time;
+		GameObject finish_target = null;
+		string finish_name = null;
+		
+		if( !show )
+		{
+			scale_time = Scale_Hide_Time;
+			finish_target = gameObject;
+			finish_name = "DisappearBind";
+		}
+		
+		Tween_Panel.Play( show, show, Fade_Time, 0f, finish_target, finish_name );
+		
+		Tween_Scale.Play( show, show, scale_time, 0f, null, null );
+	}
 	
 	public void Set_Bind_Button_Close(GameObject fun_target, string fun_name, int fun_par)
 	{
